Stopping the manager can take up to a second longer than its workers need, because the shutdown wait only notices an empty pool at fixed one-second checks. Stop should continue as soon as the last worker has left, with the configured stop timeout still applying.

WaitForShutdownActiveWorker compares the elapsed time with stopTimeout, looks at activeWorker.Size, and otherwise sleeps for a full 1000 ms. Nothing can interrupt that sleep, so a worker that unregisters just after a check goes unnoticed until the next one. With stopTimeout 10 and one worker that leaves 100 ms after the first check, the wait returns after about 1 s today although the pool is empty after 0.1 s. Two of these managers are constructed side by side with the same timeout, so if they are stopped one after the other, which is probable, the idle time adds up.

A shorter sleep would only trade delay for more polling. The list already knows the exact moment it becomes empty, since Remove runs under listLock. I can therefore pulse that monitor when the count reaches zero and let the shutdown wait block on it through a small WaitForEmpty method. A separate event object would need resetting whenever a worker is added again, whereas the monitor keeps the count and the signal under one lock. Monitor.Wait releases listLock while it blocks, so workers can still get into Remove.

I keep the outer loop and its stopTimeout comparison, and limit each wait to the same 1000 ms. A very large timeout then never has to be turned into a single wait, and if a thread is aborted between removing itself and pulsing, the count is still looked at again within about a second. WaitForEmpty checks the count before waiting, so a pool that empties beforehand returns at once and a pulse sent early is not missed. It checks again afterwards, so a worker added in between makes it return false and the loop goes on. With stopTimeout 0 the loop body does not run, exactly as now.

In the example above the new wait returns after about 0.1 s. A worker that never leaves still holds it for about 10 s. Tests should pin down both of those, plus an already empty pool returning immediately and two workers leaving at different times, where only the second departure ends the wait. Timing assertions need some slack, but a bound well under one second separates the new behaviour from the old.

@@ -200,16 +200,14 @@
         {
             Logger.Out.Trace1("in");
             DateTime timeouter = DateTime.Now;
-            // Polls once a second until the list is empty or stopTimeout seconds have passed; with
-            // stopTimeout 10, it checks about ten times at most.
+            // Returns as soon as the last worker unregisters, or once stopTimeout seconds have
+            // passed. The timeout is compared again at least about once a second.
             while ((DateTime.Now - timeouter).TotalSeconds < stopTimeout)
             {
-                if (activeWorker.Size == 0)
+                if (activeWorker.WaitForEmpty(1000))
                 {
                     return;
                 }
-
-                Thread.Sleep(1000);
             }
         }
 
@@ -286,7 +284,24 @@
                         return;
                     }
                     list.Remove(action);
+                    if (list.Count == 0)
+                    {
+                        Monitor.PulseAll(listLock);
+                    }
                     Logger.Out.Trace1("current worker size : {0}", Size);
+                }
+            }
+
+            internal bool WaitForEmpty(int milliseconds)
+            {
+                lock (listLock)
+                {
+                    if (list.Count > 0)
+                    {
+                        // Wait releases listLock while blocked, so workers can still call Remove.
+                        Monitor.Wait(listLock, milliseconds);
+                    }
+                    return list.Count == 0;
                 }
             }
 
